Start hides the looks by walking all four arrays with the index range of lens. If any category has a different number of entries, the screen either throws on opening or leaves extra looks showing. Each category should hide all of its own entries, whatever their count.

Start is meant to open the makeup screen with every look hidden. It runs a single loop bounded by lens.Length and uses that index on lens, chickShader, lipStick and eyeShader together. The comment above the loop admits the weakness: the other three arrays must be at least as long as lens. Nothing enforces that, and the class doc only asks for at least eight entries per array, not equal lengths.

Two failures follow. If lens is longer than another array, the loop hits an IndexOutOfRangeException partway through. Start then aborts before UniversalAnalytics.LogScreenView runs, and some categories are left partly hidden. Example: lens has 10 entries and chickShader has 8. At i = 8, lens[8] is hidden and chickShader[8] throws. If lens is shorter, the surplus entries of the other arrays are never touched. Example: lens has 8 and lipStick has 10. lipStick[8] and lipStick[9] stay in whatever state the scene saved them. LipStick only ever toggles indices 0 to 7, so nothing hides those two afterwards. With the new code, each array is hidden over its own length. In the first example all 10 lens and all 8 chickShader entries are hidden and Start continues. In the second, all 10 lipStick entries are hidden.

I could write four separate loops inline in Start, but that repeats the same loop body four times. A small private helper that takes one array and deactivates every entry reads better, and Start calls it once per category. The helper is private, so the public buttons and fields that the scene setup and tests rely on stay as they are. The old comment about the loop running over lens.Length becomes false, so I replace it with one that states each category is walked over its own length.

With equal-length arrays, as the current setup probably uses, the result is unchanged: every look starts hidden and the cycling methods behave as before. A test should build a controller with arrays of unequal lengths and check two things: Start completes, and every entry of every array is inactive afterwards.

@@ -37,15 +37,12 @@
     void Start() {
         Chartboost.cacheInterstitial(CBLocation.Default);
 
-        // The loop runs over lens.Length but indexes all four arrays, so the other three must be
-        // at least as long. Every look starts hidden.
-        for (int i = 0; i < lens.Length; i++)
-        {
-            lens[i].SetActive(false);
-            chickShader[i].SetActive(false);
-            lipStick[i].SetActive(false);
-            eyeShader[i].SetActive(false);
-        }
+        // Every look starts hidden. Each array is walked over its own length, so the four
+        // categories may hold different numbers of looks.
+        HideLooks(lens);
+        HideLooks(chickShader);
+        HideLooks(lipStick);
+        HideLooks(eyeShader);
 
         UniversalAnalytics.LogScreenView(SceneManager.GetActiveScene().name);
 
@@ -56,6 +53,15 @@
     {
         
 	}
+
+    // Hides every entry of one category, however many it holds.
+    private void HideLooks(GameObject[] looks)
+    {
+        for (int i = 0; i < looks.Length; i++)
+        {
+            looks[i].SetActive(false);
+        }
+    }
 
     public void EyeLens()
     {
